The bulk operations on SelectCoordinateSystemList say only whether the list changed. If a caller adds an array or a selection method and some of the coordinate systems are already in the list, the result does not show how many entries were really gained. The bulk removals have the same gap, and Clear reports nothing at all. Let callers of Add and Remove (with an array or a selection method) and of Clear also obtain the number of entries by which the list grew or shrank. Existing calls must keep their signatures and results.

The two bulk forms of Add, one taking a CoordinateSystem array and one taking a SelectionMethod, return a single bool. RemoveArray and the Remove that takes a SelectionMethod do the same. For a single object a bool is a complete answer, because either that object changed the list or it did not. For a group of objects it is not, since the group can be accepted in part. Clear returns void, so its caller learns nothing about what was discarded.

A caller who wants to tell the user "3 coordinate systems added" therefore has to do the counting outside. The length of the input array is not a safe substitute, because some elements may already be in the list, or may be absent from it in the case of a removal. With a SelectionMethod there is not even an array length to start from. The only reliable figure is the size of the list before and after the operation, and every caller has to remember to take both readings.

I want the list to take those readings itself. Each of the five bulk operations gets an overload with a trailing out int parameter, named addedCount for the additions and removedCount for the removals and for Clear. The overload reads Size, calls the existing method, reads Size again and hands back the difference. The four methods that return a bool today still return that same bool from the new form, and Clear stays void.

Take a list that holds A and B and refuses duplicates, and pass it an array with B and C. The present Add(CoordinateSystem[]) should answer true, because C is new, and the caller cannot tell from that whether one or two entries arrived. With the new form, Size is 2 before the call and 3 after it, so addedCount is 1 next to the same bool. If the array holds only A and B, Size stays at 2 and addedCount is 0.

Removal mirrors this. If the list holds A, B and C and RemoveArray receives C and D, only C can go. Size drops from 3 to 2, and removedCount is 1 although the array has two elements. For Clear on a list of four entries, the present method simply returns, while the new form sets removedCount to 4. On a list that is already empty it sets 0. The subtraction is written as sizeBefore minus the current Size for the removals, so the count comes out positive there as well.

I considered changing the existing return types from bool to int, but that would break every caller that uses the result in a condition. Another option is to compare the input with Contains, element by element, before the bulk call. That would mean one extra query for each element, it would miscount an array that names the same object twice, and it has nothing to iterate over when the input is a SelectionMethod. Two readings of Size work the same way for all five operations.

The new overloads go through the existing public methods rather than calling the native functions a second time. Error handling therefore stays in one place: if the underlying Add or Remove throws, the exception passes straight through the overload and no count is produced. A null array still fails inside the existing method, only after Size has been read once. The cost is two additional size queries per call, and only callers who ask for a count pay it.

The count is a net change in size, and the documentation of each out parameter says so by speaking of the entries by which the list grew or shrank. I prefer that wording to "objects accepted", because the two could differ if the list ever replaced one entry with another. In that situation the bool could be true while the count is 0, which is still a correct description of both values. Callers should keep using the bool to ask whether anything changed, and the count to ask by how much.

Overload resolution should stay safe for existing code. Every new form has one more parameter than the method it accompanies, and that parameter needs the out keyword at the call site, so a call that compiles today cannot bind to it. A literal null passed as the first argument of the two new Add forms is ambiguous between the array and the SelectionMethod, so such a caller needs a cast.

A test should pin down the partial case first: an array with one present and one absent object gives a count of 1, both when adding to a list that refuses duplicates and when removing. It should also cover a group that changes nothing, Clear on a filled and on an empty list, and agreement between the bool of the old and new forms from the same starting state. For the SelectionMethod forms it still has to be checked that Size counts the resolved coordinate systems individually, which is probably so.

@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Adds the specified objects to the list and reports how many entries the list gained.
+        /// </summary>
+        /// <param name="objects">The objects to add.</param>
+        /// <param name="addedCount">The number of entries by which the list grew.</param>
+        /// <returns>True if the list is modified.</returns>
+        public bool Add(CoordinateSystem[] objects, out int addedCount)
+        {
+            int sizeBefore = this.Size;
+            bool added = this.Add(objects);
+            addedCount = this.Size - sizeBefore;
+            return added;
+        }
+
+        /// <summary>
         /// Adds the specified objects to the list.
         /// </summary>
         public bool Add(CoordinateSystem[] objects)
@@ -115,6 +129,20 @@
             {
                 throw NXException.Create(error);
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the objects from the specified selection method and reports how many entries the list gained.
+        /// </summary>
+        /// <param name="inputSelectionMethod">The selection method that supplies the objects.</param>
+        /// <param name="addedCount">The number of entries by which the list grew.</param>
+        /// <returns>True if the list is modified.</returns>
+        public bool Add(SelectionMethod inputSelectionMethod, out int addedCount)
+        {
+            int sizeBefore = this.Size;
+            bool added = this.Add(inputSelectionMethod);
+            addedCount = this.Size - sizeBefore;
             return added;
         }
 
@@ -211,6 +239,20 @@
         }
 
         /// <summary>
+        /// Removes the specified objects and reports how many entries the list lost.
+        /// </summary>
+        /// <param name="objects">The objects to remove.</param>
+        /// <param name="removedCount">The number of entries by which the list shrank.</param>
+        /// <returns>True if the list is modified.</returns>
+        public bool RemoveArray(CoordinateSystem[] objects, out int removedCount)
+        {
+            int sizeBefore = this.Size;
+            bool removed = this.RemoveArray(objects);
+            removedCount = sizeBefore - this.Size;
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the speficied objects.
         /// </summary>
         public bool RemoveArray(CoordinateSystem[] objects)
@@ -227,6 +269,20 @@
         }
 
         /// <summary>
+        /// Removes the objects from the specified selection method and reports how many entries the list lost.
+        /// </summary>
+        /// <param name="inputSelectionMethod">The selection method that supplies the objects.</param>
+        /// <param name="removedCount">The number of entries by which the list shrank.</param>
+        /// <returns>True if the list is modified.</returns>
+        public bool Remove(SelectionMethod inputSelectionMethod, out int removedCount)
+        {
+            int sizeBefore = this.Size;
+            bool removed = this.Remove(inputSelectionMethod);
+            removedCount = sizeBefore - this.Size;
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the objects from the specified selection method.
         /// </summary>
         public bool Remove(SelectionMethod inputSelectionMethod)
@@ -239,6 +295,17 @@
                 throw NXException.Create(error);
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Clears this List and reports how many entries the list lost.
+        /// </summary>
+        /// <param name="removedCount">The number of entries by which the list shrank.</param>
+        public void Clear(out int removedCount)
+        {
+            int sizeBefore = this.Size;
+            this.Clear();
+            removedCount = sizeBefore - this.Size;
         }
 
         /// <summary>
